When a subscriber to one of the client's events throws, the exception is rethrown on the thread-pool thread that finishes the asynchronous call, and nothing in the client code catches it. An unhandled exception on a pool thread normally ends the whole client process, so one faulty handler can bring down an application that merely listens for modem or SMS notifications. Applications need a way to be told which handler failed and with what exception, so that they can recover or log it. Clients that do not opt in should behave exactly as they do today.

Every public notification method on CallbackClient walks the event's invocation list and starts each handler with BeginInvoke, passing a private End method as the callback and the handler itself as the state. Each End method first checks whether the event is still non-null. It then casts ar.AsyncState back to the handler type and calls EndInvoke. The doc comment on EndSMSUpdate says this plainly: EndInvoke rethrows any exception the handler threw, on the callback's thread-pool thread. No try block surrounds any of the nine EndInvoke calls, so the exception leaves the callback. On current runtimes that is an unhandled exception on a pool thread, and it terminates the process.

Take a concrete case. A client subscribes one handler to ModemStatusChanged, and that handler throws an InvalidOperationException. The server then calls UpdateModemStatus("READY"). Today the handler runs on a pool thread and faults. EndModemStatusUpdate sees that ModemStatusChanged is not null and calls EndInvoke, which rethrows the InvalidOperationException. The client application dies with no chance to react. The same happens for a SignalStrengthChanged handler that throws on, say, UpdateSignalStrength(0.5f), and for every other event. The program clearly expects several listeners of different kinds, given the example server and the tests, so one careless subscriber puts all the others at risk.

What I want is an opt-in event on CallbackClient that receives the failing handler and its exception. I am not swallowing exceptions silently, because that would hide bugs and change behaviour for clients that rely on a crash to surface them. If nobody subscribes to the new event, the exception is rethrown exactly as now. That keeps today's behaviour for every existing caller, none of which subscribe to anything new.

The event needs a delegate type. The other handler types all come from elsewhere in the namespace, but I do not want to guess at their file. I also want to avoid Action with two type arguments, which on older framework versions lives in an assembly this project may not reference. So I declare a small public delegate in this file, at namespace scope next to the class, taking the failed Delegate and the Exception. Users only subscribe with a lambda or method, so the type name matters little to them. The event itself is named HandlerFailed and sits with the other events.

The catching logic belongs in one private helper rather than nine copies of a try/catch. The helper takes the IAsyncResult and an Action of IAsyncResult that performs the typed EndInvoke. It runs that inside a try block. On an exception it reads HandlerFailed into a local and uses a bare throw when the local is null, which preserves the original stack trace. Otherwise it raises the event with ar.AsyncState cast to Delegate and the caught exception. Each End method then hands the helper a lambda such as r => ((ModemStatusChangedHandler)r.AsyncState).EndInvoke(r). I use a lambda rather than a method group on purpose. A lambda still converts to Action if some handler type happens to return a value, so I do not depend on the exact signatures of delegates declared elsewhere.

I leave the existing early returns in the End methods alone. When an event has lost all its subscribers by the time the callback runs, EndInvoke is still skipped, and any exception from that handler is still lost unreported. The same goes for the extra zero-length check in EndSMSUpdate. Changing that is a separate decision about completing every async call, and this task only concerns what happens when EndInvoke does run.

There are some edge cases to settle. HandlerFailed is raised synchronously on the same pool thread as the callback, so a HandlerFailed subscriber that throws brings back the same crash. The doc comment must say so. The exception handed over is whatever EndInvoke rethrows, which for asynchronous delegate calls is the handler's own exception. The Delegate argument is the single-target handler that was started, because each BeginInvoke is passed that handler as state. A subscriber can therefore compare it against its own delegate or inspect its Method and Target. One failing handler also does not stop the others. Each handler already has its own BeginInvoke and its own callback, and that stays true.

The EndSMSUpdate doc comment currently says EndInvoke rethrows the handler's exception on the callback's thread. Once the helper exists that is true only when nobody listens to HandlerFailed, so I rewrite it to describe both outcomes. The class header still says each End method completes the handler with EndInvoke, which remains accurate, so it can stay. The public notification methods, their return values from Send and SendArchive, and the ID property are untouched.

A test should subscribe a handler to ModemStatusChanged that throws an InvalidOperationException. It should also subscribe HandlerFailed with a lambda that records its arguments and sets a wait handle. After calling UpdateModemStatus("READY") and waiting, the test checks that the recorded exception is that same InvalidOperationException and that the recorded delegate equals the throwing handler. A second non-throwing ModemStatusChanged subscriber should show that it still ran. A test of the unsubscribed case is harder to write, because the expected outcome is the process-ending rethrow. That path is best covered by reading the bare throw in the helper.

With the new code, the ModemStatusChanged example behaves differently only when a listener is attached. With a HandlerFailed subscriber, UpdateModemStatus("READY") delivers the handler and the InvalidOperationException to that subscriber, and the pool thread returns normally. Without one, the helper rethrows and the outcome is the same crash as today.

@@ -13,6 +13,12 @@
 
 namespace Valmebex.ATSMS.Remote
 {
+	/// <summary>
+	/// Signature of CallbackClient.HandlerFailed: the single subscriber delegate that threw and the
+	/// exception it threw.
+	/// </summary>
+	public delegate void CallbackHandlerFailedHandler(Delegate handler, Exception error);
+
 	public class CallbackClient : MarshalByRefObject
 	{
 		public event MessageHandler MessageReceived;
@@ -24,6 +30,12 @@
         public event RegistrationStatusChangedHandler RegistrationStatusChanged;
         public event SMSStatusChangedHandler SMSStatusChanged;
         public event ModemStatusChangedHandler ModemStatusChanged;
+        /// <summary>
+        /// Raised when a subscriber of any other event throws, with that subscriber and its
+        /// exception. It runs on the thread-pool thread that completes the call. Without a
+        /// subscriber here the exception is rethrown on that thread, as it always was.
+        /// </summary>
+        public event CallbackHandlerFailedHandler HandlerFailed;
 
         /// <summary>
         /// Set only by the constructor; ServerBase.Ping matches clients on this value rather than
@@ -140,8 +152,9 @@
         #region private end
         /// <summary>
         /// Skips EndInvoke when the event has lost all its subscribers since the call began.
-        /// Otherwise EndInvoke on the handler carried in AsyncState completes the call and rethrows
-        /// any exception that handler threw, here on the callback's thread-pool thread.
+        /// Otherwise EndInvoke on the handler carried in AsyncState completes the call. Any
+        /// exception that handler threw goes to HandlerFailed, or is rethrown on the callback's
+        /// thread-pool thread when HandlerFailed has no subscribers.
         /// </summary>
         private void EndSMSUpdate(IAsyncResult ar)
         {
@@ -149,7 +162,7 @@
                 return;
             if (SMSStatusChanged.GetInvocationList().Length == 0)
                 return;
-            ((SMSStatusChangedHandler)ar.AsyncState).EndInvoke(ar);
+            CompleteHandler(ar, r => ((SMSStatusChangedHandler)r.AsyncState).EndInvoke(r));
         }
         /// <summary>
         /// Uses the same pattern as EndSMSUpdate, but checks only for a null event before
@@ -159,19 +172,19 @@
         {
             if (UpdateProperties == null)
                 return;
-            ((UpdatePropertiesHandler)ar.AsyncState).EndInvoke(ar);
+            CompleteHandler(ar, r => ((UpdatePropertiesHandler)r.AsyncState).EndInvoke(r));
         }
         private void EndModemStatusUpdate(IAsyncResult ar)
         {
             if (ModemStatusChanged == null)
                 return;
-            ((ModemStatusChangedHandler)ar.AsyncState).EndInvoke(ar);
+            CompleteHandler(ar, r => ((ModemStatusChangedHandler)r.AsyncState).EndInvoke(r));
         }
         private void EndSend(IAsyncResult ar)
         {
             if( MessageReceived == null )
 	            return;
-            ((MessageHandler)ar.AsyncState).EndInvoke(ar);                
+            CompleteHandler(ar, r => ((MessageHandler)r.AsyncState).EndInvoke(r));
         }
         /// <summary>
         /// Completes the handlers started by the SMS overload of Send; the overload that takes a
@@ -181,28 +194,47 @@
         {
 			if( SMSMessageReceived == null )
 				return;
-			((SMSMessageHandler)ar.AsyncState).EndInvoke(ar);
+			CompleteHandler(ar, r => ((SMSMessageHandler)r.AsyncState).EndInvoke(r));
         }
         private void EndArchiveSMSMessage(IAsyncResult ar)
         {
             if (ArchiveSMSMessageReceived == null)
                 return;
-            ((ArchiveSMSMessageHandler)ar.AsyncState).EndInvoke(ar);
+            CompleteHandler(ar, r => ((ArchiveSMSMessageHandler)r.AsyncState).EndInvoke(r));
         }
         private void EndSignalStrength(IAsyncResult ar) {
             if (SignalStrengthChanged == null)
                 return;
-            ((SignalStrengthChangedHandler)ar.AsyncState).EndInvoke(ar);
+            CompleteHandler(ar, r => ((SignalStrengthChangedHandler)r.AsyncState).EndInvoke(r));
         }
         private void EndNetworOperator(IAsyncResult ar) {
             if (NetworkOperatorChanged == null)
                 return;
-            ((NetworOperatorChangedHandler)ar.AsyncState).EndInvoke(ar);
+            CompleteHandler(ar, r => ((NetworOperatorChangedHandler)r.AsyncState).EndInvoke(r));
         }
         private void EndRegistrationStatus(IAsyncResult ar) {
             if (RegistrationStatusChanged == null)
                 return;
-            ((RegistrationStatusChangedHandler)ar.AsyncState).EndInvoke(ar);
+            CompleteHandler(ar, r => ((RegistrationStatusChangedHandler)r.AsyncState).EndInvoke(r));
+        }
+        /// <summary>
+        /// Runs the typed EndInvoke and hands any exception the handler threw to HandlerFailed,
+        /// together with the handler from AsyncState. With no HandlerFailed subscriber the
+        /// exception is rethrown unchanged, as before.
+        /// </summary>
+        private void CompleteHandler(IAsyncResult ar, Action<IAsyncResult> endInvoke)
+        {
+            try
+            {
+                endInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                CallbackHandlerFailedHandler failed = HandlerFailed;
+                if (failed == null)
+                    throw;
+                failed((Delegate)ar.AsyncState, ex);
+            }
         }
         #endregion
     }
